The rotator that clients see reports and takes only sky angle, which is right for normal use, but a client has no way to find out what lies underneath: the raw mechanical angle the hardware is at, the parallactic angle being applied, or which mechanical angle a given sky angle corresponds to right now. Diagnosing a derotation offset or checking cable wrap means going around the engine to the driver. The engine should answer these through the standard Action mechanism, as AltAz:MechanicalPosition, AltAz:ParallacticAngle, AltAz:SkyToMechanical and AltAz:MechanicalToSky. It should also list them in SupportedActions, and still pass every other action to the driver.

The wrapper's job is to present a rotator in sky angle. Position returns the driver's mechanical angle plus Core.ParallacticAngle, folded into 0..360 by adding 720 and taking the remainder by 360. Move and MoveAbsolute hand sky targets to Core.MoveRotator. Everything else, including Action and SupportedActions, goes straight to Core.myRotator. The result is that the two numbers the sky angle is built from are hidden from clients. TargetPosition is the one place a mechanical value leaks out, and its comment admits that it is the driver's mechanical target, not the sky target, without giving the client any way to relate the two.

This becomes a real gap as soon as something goes wrong with derotation. If the field drifts, someone needs to know whether the hardware angle or the parallactic angle is off. If the rotator has a limited mechanical range, someone needs to know where a requested sky angle will land mechanically. Today the only route is to connect to the driver separately, which is the thing the engine is meant to stand in front of.

The interface already has a standard channel for device-specific extras: Action, with its list in SupportedActions. Adding new public properties to the class would not help, because clients talk to it through the rotator interface, and changing that interface is not something this class can do alone. Custom actions are the intended way out, so I answer a small set of engine actions in Action and pass every other name to Core.myRotator.Action exactly as now.

There are four actions, named with an "AltAz:" prefix so they cannot be confused with a hardware driver's own actions. AltAz:MechanicalPosition returns Core.myRotator.Position unwrapped, as the driver gives it, because its whole point is to show the raw value. AltAz:ParallacticAngle returns Core.ParallacticAngle. AltAz:SkyToMechanical takes a sky angle and returns the mechanical angle that shows it now. AltAz:MechanicalToSky does the reverse, which also lets a client turn TargetPosition into a sky angle at the current parallactic angle. I note that in the TargetPosition comment and in the Position comment, and the class summary now names Action and SupportedActions among the members that do more than pass through.

Both conversions are only true for the present moment, because the parallactic angle changes as the target moves across the sky and Core may extrapolate it. I read Core.ParallacticAngle once per call and say in the comment that the answer is only good for now. I do not add a conversion for the sky-angle target Core holds, because its type and meaning are not mine to pin down from here.

Names are matched with StringComparison.OrdinalIgnoreCase, since clients often differ in case and action names carry no meaning in case. If a driver ever defines an action with the same name, the engine's answer wins. The prefix makes that unlikely, and the engine's meaning is the one that fits a sky-angle rotator anyway.

Parameters and results are text, so culture matters. A client in a locale that writes "10,5" must still be understood the same way as everywhere else, and the engine's answers must not change with the machine it runs on. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Formatting uses the "R" format with the invariant culture so a value read back parses to the same float. That needs System.Globalization among the usings.

A missing or unparsable parameter is an error in what the client sent, so it throws ArgumentException, naming the action and quoting the text, with ActionParameters as the parameter name. NaN and infinity deserve the same treatment. With NumberStyles.Float the invariant culture accepts "NaN" and "Infinity", and letting them through would produce "NaN" as an answer, which helps nobody.

The conversions need to wrap into 0..360, but Position's trick of adding 720 before the remainder only works while the sum stays above -720. That holds for the values Position sees, but not for whatever a client might type. So the conversions use their own fold: take the remainder by 360f, add 360 if it is negative, and subtract 360 if it reaches 360. The last step covers a tiny negative remainder that rounds up to exactly 360 when 360 is added. I leave Position's own formula alone so its results do not move by even a rounding step.

To check the signs against the existing Position comment: mechanical 350 with parallactic angle 20 gives sky 10. Under the new code, AltAz:MechanicalToSky with "350" computes 370, whose remainder is 10, and returns "10". AltAz:SkyToMechanical with "10" computes 10 − 20 = −10, whose remainder is −10, lifted to 350, and returns "350". The two are inverses and agree with Position. Today both calls just go to the driver, which presumably does not know these names and fails.

For a parameter far outside a turn, such as "-1000" to AltAz:MechanicalToSky with parallactic angle 20, the sum is −980 and the remainder is −260. That is lifted to 100. Position's formula would give a negative number for the same sum, which is why the conversions do not reuse it.

SupportedActions has to advertise the new names, or clients that check the list before calling Action will never try them. I build a fresh ArrayList instead of adding to the one the driver returns, since that list may be the driver's own object and changing it could leak into other clients of the shared driver. If the driver returns null, the list starts empty, because the ArrayList copy constructor would throw on null. The engine's names are appended after the driver's, each only if it is not already present, so callers iterating the list still see the driver's actions first and in their original order.

Nothing else changes for callers. Position, Move, MoveAbsolute, TargetPosition and all other pass-throughs behave as before. Core goes through its own reference to the driver, not this wrapper, so its loop is untouched. Action with any non-engine name still reaches the driver with the same arguments and returns its answer.

A test should pin down the following. Each engine name, in any case, is answered without calling the driver, and other names still reach it. SkyToMechanical and MechanicalToSky are inverses and match Position for 350 and 20. Negative and multi-turn inputs fold into 0..360, never reaching 360. "10,5", an empty string, null, "NaN" and "Infinity" throw ArgumentException. SupportedActions holds the driver's entries unchanged, followed by the four engine names once each, and survives a null list from the driver.

@@ -5,16 +5,34 @@
 using CrossCOM.Rotator;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace AltAzEngine
 {
     /// <summary>
     /// A rotator exposed to clients. Every member passes straight through to the wrapped driver
     /// except Position, Move and MoveAbsolute, which work in sky angle and go through Core so the
-    /// derotation loop can offset them, and Dispose, which leaves the shared driver open.
+    /// derotation loop can offset them, Dispose, which leaves the shared driver open, and Action
+    /// and SupportedActions, which add a few engine actions exposing the mechanical angle, the
+    /// parallactic angle and conversions between sky and mechanical angle.
     /// </summary>
     public class Rotator : IRotator
     {
+        // Actions answered by the engine rather than the driver. Names are matched without
+        // regard to case; angles go in and come out in degrees, written with the invariant culture.
+        private const string MechanicalPositionAction = "AltAz:MechanicalPosition";
+        private const string ParallacticAngleAction = "AltAz:ParallacticAngle";
+        private const string SkyToMechanicalAction = "AltAz:SkyToMechanical";
+        private const string MechanicalToSkyAction = "AltAz:MechanicalToSky";
+
+        private static readonly string[] EngineActions =
+        {
+            MechanicalPositionAction,
+            ParallacticAngleAction,
+            SkyToMechanicalAction,
+            MechanicalToSkyAction
+        };
+
         public bool CanReverse
         {
             get { return Core.myRotator.CanReverse; }
@@ -112,7 +130,8 @@
         {
             // Sky angle is mechanical angle plus parallactic angle, wrapped to 0..360. Mechanical
             // 350 with parallactic angle 20 gives 1090 % 360 = 10. In field-angle mode Core
-            // extrapolates the angle to now.
+            // extrapolates the angle to now. The two parts can be read separately through the
+            // engine actions in Action.
             get { return (Core.myRotator.Position + Core.ParallacticAngle + 720f) % 360f; }
         }
 
@@ -130,22 +149,72 @@
             get { return Core.myRotator.StepSize; }
         }
 
+        /// <summary>
+        /// The driver's actions, followed by the engine's own unless the driver already lists them.
+        /// </summary>
         public ArrayList SupportedActions
         {
-            get { return Core.myRotator.SupportedActions; }
+            get
+            {
+                // A fresh list, so the shared driver's own list is never changed by adding to it.
+                ArrayList actions = new ArrayList();
+                ArrayList driverActions = Core.myRotator.SupportedActions;
+                if (driverActions != null)
+                {
+                    actions.AddRange(driverActions);
+                }
+                foreach (string engineAction in EngineActions)
+                {
+                    if (!actions.Contains(engineAction))
+                    {
+                        actions.Add(engineAction);
+                    }
+                }
+                return actions;
+            }
         }
 
         public float TargetPosition
         {
             // This is the driver's mechanical target, not the sky-angle target held in
-            // Core.TargetPostion.
+            // Core.TargetPostion. The AltAz:MechanicalToSky action converts it to a sky angle at
+            // the current parallactic angle.
             get { return Core.myRotator.TargetPosition; }
         }
 
         public float SkyPAOffset { get => Core.myRotator.SkyPAOffset; set => Core.myRotator.SkyPAOffset = value; }
 
+        /// <summary>
+        /// Answers the engine's own actions and passes every other action to the driver. The
+        /// engine's names take precedence if the driver happens to use the same ones.
+        /// </summary>
         public string Action(string ActionName, string ActionParameters)
         {
+            if (IsAction(ActionName, MechanicalPositionAction))
+            {
+                // The raw driver angle, before the parallactic angle is added.
+                return FormatAngle(Core.myRotator.Position);
+            }
+
+            if (IsAction(ActionName, ParallacticAngleAction))
+            {
+                return FormatAngle(Core.ParallacticAngle);
+            }
+
+            if (IsAction(ActionName, SkyToMechanicalAction))
+            {
+                // The mechanical angle that shows the given sky angle at this moment. The
+                // parallactic angle changes with time, so the answer is only good for now.
+                float skyAngle = ParseAngle(ActionName, ActionParameters);
+                return FormatAngle(WrapAngle(skyAngle - Core.ParallacticAngle));
+            }
+
+            if (IsAction(ActionName, MechanicalToSkyAction))
+            {
+                float mechanicalAngle = ParseAngle(ActionName, ActionParameters);
+                return FormatAngle(WrapAngle(mechanicalAngle + Core.ParallacticAngle));
+            }
+
             return Core.myRotator.Action(ActionName, ActionParameters);
         }
 
@@ -204,5 +273,46 @@
         {
             // The driver is Core's, shared with the loop and other clients, so it stays open.
         }
+
+        private static bool IsAction(string actionName, string engineAction)
+        {
+            return string.Equals(actionName, engineAction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static float ParseAngle(string actionName, string actionParameters)
+        {
+            // Parameters are read with the invariant culture so a client's locale cannot turn a
+            // decimal point into a thousands separator.
+            float angle;
+            if (actionParameters == null
+                || !float.TryParse(actionParameters.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                || float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentException("Action " + actionName + " needs an angle in degrees as its parameter, not '" + actionParameters + "'.", "ActionParameters");
+            }
+            return angle;
+        }
+
+        private static float WrapAngle(float angle)
+        {
+            // Folds any finite angle into 0..360. The % operator keeps the sign of the dividend,
+            // so negative results are lifted by a full turn; a tiny negative value can round up
+            // to exactly 360, which is folded back to 0.
+            float wrapped = angle % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            if (wrapped >= 360f)
+            {
+                wrapped -= 360f;
+            }
+            return wrapped;
+        }
+
+        private static string FormatAngle(float angle)
+        {
+            return angle.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
